A tree edit that fails should leave the tree as it was and say what went wrong. Today a copy links its new nodes before the items are cloned, so a failing clone leaves empty nodes behind, and copying a range to a position inside itself overwrites source items. Moving a range to a position before its own last node, moving a whole tree into itself while recording, ranges that run over the root, and null items are not refused clearly. Refuse those with a telling message before anything changes or watchers are flagged. Valid edits keep their results.

The common thread in these methods is the order of work. AddNode, AddNodes, RemoveNodes, MoveNodes and CopyNodes all begin by flagging watchers and only then touch what they were given. Whatever is wrong with the arguments shows up later, as a NullReferenceException without context or as a damaged list. I want each of them to find the fault first, name it, and leave both trees alone.

CopyNodes is the worst case. It builds a chain of fresh nodes, links that chain behind ins, and only then walks the source range again to fill copy.Item with ptr.Item.Clone(). Clone is code that belongs to the item type, so it can throw. If the second of three clones throws, the destination already holds three linked nodes, of which two have no item.

The same late walk has a second fault that raises no error at all. Take a range A, B, C with ins equal to A. Once the copy is linked, the list reads A, A', B', C', B, C, and the clone loop goes from A to C through the new nodes. A' gets a clone of A, B' a clone of A', C' a clone of B'. The copy pointer has then run off the end of the chain and stands on B, so B receives a clone of C', and C receives a clone of B after that. Every item ends up as a clone of A, and the originals in B and C are lost. On the last step the node after C is overwritten too.

Cloning before linking cures both. The counting loop at the top of CopyNodes already visits exactly the available nodes, in order and while the list is still untouched. I let it collect the clones in a list and take count from that list. For A, B, C with ins equal to A, the clones are then A, B, C, and the result reads A, A', B', C', B, C with the right item in each. A clone that throws leaves the method before watchers are flagged or a node is linked.

I considered refusing a copy whose position lies inside its own range, as I do for a move. That would be stricter than necessary. Copying a branch beneath itself is a sensible request, and with the clones taken up front it has a well defined result. The other option, catching the exception and unlinking the half made copy, needs rollback of the count and the sibling links, which is more code with more ways to go wrong. I also let the exception from Clone pass through unwrapped, so a caller who catches a specific type still gets it.

I keep one detail of the present order on purpose: the items are still stored in the new nodes after the siblings are relinked. Whether the Item setter depends on the node being linked is something I would have to check elsewhere, so I only change when the clones are made, not when they are assigned. An empty copy still flags the destination and returns ins, as it does now.

A move is different, because there is no sensible result when the range has to land between its own nodes. MoveNodes reads ins.Next as nodeIns and never asks whether ins sits inside the range before its last node. With a range A, B, C and ins equal to B, the nodes would have to follow one of themselves, and no relinking can turn that into a sound list. The new check walks from the first node up to, but not including, the last one, and throws InvalidOperationException when it meets ins.

Leaving the last node out of that check matters. The documentation of MoveNodes says the range may stay in place, in which case the last node of the range is returned, so ins equal to the last node is an accepted position. With A, B, C and ins equal to C the check finds nothing and the move goes on as today. The node before A is not in the range either, so that position passes as well.

MoveAll has its own trap while recording. It runs CopyAll and then RemoveAll, which is fine between two trees. If the destination iterator belongs to this same tree, the copy lands among the nodes that RemoveAll takes next, so a tree holding A and B ends up with neither the originals nor the copies available. I refuse that combination before the copy starts, but only when the tree has items; with nothing to move, the call stays as harmless as it is now. When not recording, MoveAll gets its protection from the check in MoveNodes.

The range itself also needs a look. The list is a ring closed by a dummy root, and loops such as the one in CopyNodes run until they reach range2.Next. In a ring of root, A, B, C, a copy from C to A visits C, then the root, then A. The root is then treated like an item, and its Item is probably null, so the failure comes as a NullReferenceException after linking. With the new check, the walk meets the root before A and throws ArgumentException while nothing has changed yet.

I put that check in one helper, CheckRange, and call it from the remove, move and copy methods with a word for the message. It costs one more pass over the range, which is small next to the passes that follow. It treats a single node with first equal to last as valid, and it does not look at depths or removed flags. Whether an iterator ever hands over the root on purpose still has to be checked, though removing the root could hardly have been meant.

For additions, null is already a failure, since DisposeResource is called on every item before insertion. It is just an unhelpful one, and in AddNodes it strikes after the earlier items have been handled. AddNode now throws ArgumentNullException. AddNodes reads the sequence first and reports the position: for a, null, c the message says the item at index 1 of 3 is null, and a has not been touched. A sequence that throws while being read also leaves watchers unflagged now.

All signatures stay as they are, which matters because the undo engine works with this class from both sides: it keeps its edit records in a tree of its own with undo turned off, and it brackets its work on the target with BeginUnrecordingEdit and EndEdit. Neither use should meet the new errors, because valid ranges and positions pass straight through. One cost is that a copy now holds all its clones in a list for a moment, but those clones are needed anyway.

Tests should pin the state after failure as much as the exception. I would copy three items where the second clone throws, then assert that the destination has the same count, the same order and an unflagged watcher. Others should copy a range behind its own first node and compare every item, move a range behind its middle node and behind its last node, call MoveAll into the same tree while recording with and without items, pass a reversed range to each of the three methods, and add a sequence with a null in the middle, checking the index in the message.

@@ -481,6 +481,45 @@
             UndoEngine.RecordEdit(operation, node);
         }
 
+        /// <summary>
+        /// <para>Checks that the last node is the first node or comes after it in the list.</para>
+        /// <para>Throws before the caller has changed anything when it does not.</para>
+        /// </summary>
+        /// <param name="action">Verb for the message, such as "move".</param>
+        void CheckRange(TreeItemNode<T> first, TreeItemNode<T> last, string action)
+        {
+            for (TreeItemNode<T> node = first; ; node = node.Next)
+            {
+                // The dummy root closes the ring and is no item. A range that reaches it has its
+                // ends in the wrong order or starts at the root.
+                if (node == Root)
+                {
+                    throw new ArgumentException(
+                      "Can't " + action + " the nodes: the range runs over the root of the tree. " +
+                      "The last node has to be the first node or come after it.");
+                }
+                if (node == last) return;
+            }
+        }
+
+        /// <summary>
+        /// <para>Checks that a range isn't moved to a position between its own nodes.</para>
+        /// <para>Throws before the caller has changed anything when it is.</para>
+        /// </summary>
+        static void CheckMovePosition(TreeItemNode<T> first, TreeItemNode<T> last,
+          TreeItemNode<T> ins)
+        {
+            // The last node is left out, because a range inserted after its own last node just
+            // stays in place.
+            for (TreeItemNode<T> node = first; node != last; node = node.Next)
+            {
+                if (node != ins) continue;
+                throw new InvalidOperationException(
+                  "Can't move the nodes: the insert position lies inside the moved range. " +
+                  "Choose a position outside of the range.");
+            }
+        }
+
         void RecordNode(TreeItemNode<T> node)
         {
             if (UndoEngine == null) return;
@@ -492,6 +531,11 @@
         /// </summary>
         internal TreeItemNode<T> AddNode(TreeItemNode<T> previous, int depth, T item)
         {
+            // Refused before watchers are flagged, since nothing changes.
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "Can't add null as a tree item.");
+            }
             // Watchers are flagged before the change, even if the insert below throws.
             NotifyWatchers();
             item.DisposeResource(false);
@@ -507,9 +551,17 @@
         /// </summary>
         internal TreeItemNode<T>? AddNodes(TreeItemNode<T> node, int depth, IEnumerable<T> items)
         {
+            // The sequence is read and checked as a whole first, so a bad one changes nothing.
+            var array = items.ToArray();
+            for (int i = 0x0; i < array.Length; i++)
+            {
+                if (array[i] != null) continue;
+                throw new ArgumentException(
+                  "Can't add the items: the item at index " + i + " of " + array.Length +
+                  " is null.", nameof(items));
+            }
             NotifyWatchers();
             // Adds items.
-            var array = items.ToArray();
             foreach (T element in array) element.DisposeResource(false);
             // Null when items is empty. Both loops then run zero times and null is returned.
             TreeItemNode<T>? added = Tree<T>.InsertNodes(node, depth, array.Length);
@@ -537,9 +589,11 @@
         /// </summary>
         /// <param name="completely">Disposes item resources completely; forced when not recording.</param>
         /// <returns>Returns the node before the range.</returns>
+        /// <exception cref="ArgumentException">The range runs over the root.</exception>
         internal TreeItemNode<T> RemoveNodes(TreeItemNode<T> range1,
           TreeItemNode<T> range2, bool completely)
         {
+            CheckRange(range1, range2, "remove");
             NotifyWatchers();
             // Captured before any unlinking. It is what the caller gets back as the new position.
             var previous = range1.Previous;
@@ -582,9 +636,16 @@
         /// </summary>
         /// <returns>Returns the node before the original position of the range,
         /// or the last node of the range when it stays in place.</returns>
+        /// <exception cref="ArgumentException">The range runs over the root.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The insert position lies inside the range, before its last node.
+        /// </exception>
         internal TreeItemNode<T> MoveNodes(TreeItemNode<T> range1,
           TreeItemNode<T> range2, TreeItemNode<T> ins, int depth, Tree<T> destination)
         {
+            // Both checks come first, so a refused move leaves both trees as they were.
+            CheckRange(range1, range2, "move");
+            CheckMovePosition(range1, range2, ins);
             NotifyWatchers();
             // Both trees are flagged, since the source loses nodes and the destination gains them.
             destination.NotifyWatchers();
@@ -646,21 +707,30 @@
         /// <summary>
         /// Performs copy element method.
         /// </summary>
+        /// <remarks>
+        /// <para>When an item fails to clone, the destination stays as it was.</para>
+        /// <para>The insert position may lie inside the copied range.</para>
+        /// </remarks>
         /// <returns>Returns head of the insertion.</returns>
+        /// <exception cref="ArgumentException">The range runs over the root.</exception>
         internal TreeItemNode<T> CopyNodes(TreeItemNode<T> range1,
           TreeItemNode<T> range2, TreeItemNode<T> ins, int depth, Tree<T> destination)
         {
-            destination.NotifyWatchers();
-            TreeItemNode<T> nodeIns = ins.Next;
-            // Counts the available items in the range.
-            int count = 0x00;
+            CheckRange(range1, range2, "copy");
+            // Each available item is cloned, so source and copy never share item instances. This
+            // is done before anything is linked: a clone that throws leaves no empty nodes, and
+            // the walk can't run into the copy when ins lies inside the range.
+            var clones = new List<T>();
             // Removed nodes are not copied, so the copy is compact. Ranges 2,x,3 with x removed
             // give two nodes.
             for (TreeItemNode<T> ptr = range1; ptr != range2.Next; ptr = ptr.Next)
             {
                 if (ptr.IsRemoved == true) continue;
-                ++count;
-            }
+                clones.Add((T)ptr.Item.Clone());
+            }
+            int count = clones.Count;
+            destination.NotifyWatchers();
+            TreeItemNode<T> nodeIns = ins.Next;
             if (count == 0x00) return ins;
             // Creates copy elements.
             var array = new TreeItemNode<T>[count];
@@ -690,18 +760,12 @@
             ins.Next = head; nodeIns.Previous = tail;
             // Relinks siblings.
             Tree<T>.RelinkSiblings(true, head, tail);
-            // Items are cloned only after the copy is linked into the destination.
+            // Stores the clones made above, one for each copied node in list order.
             copy = head;
-            for (TreeItemNode<T> ptr = range1; ; ptr = ptr.Next)
-            {
-                if (ptr.IsRemoved == false)
-                {
-                    // Each available item is cloned, so source and copy never share item
-                    // instances.
-                    copy.Item = (T)ptr.Item.Clone();
-                    copy = copy.Next;
-                }
-                if (ptr == range2) break;
+            foreach (T clone in clones)
+            {
+                copy.Item = clone;
+                copy = copy.Next;
             }
             if (destination.IsRecording)
             {
@@ -739,12 +803,23 @@
         /// <summary>
         /// <para>Moves all of this tree's contents to destination.</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The destination is in this tree, and either the tree is recording and has items or the
+        /// position lies before the last moved node.
+        /// </exception>
         public void MoveAll(TreeItemIterator<T> destination, TreeItemRelationship relationship)
         {
             // While recording, a move is done as a copy and then a remove, so both halves go
             // through the undo records.
             if (IsRecording)
             {
+                // The remove takes every node of this tree, so a copy placed in the same tree
+                // would be removed along with the originals.
+                if (destination.Tree == this && HasItems)
+                {
+                    throw new InvalidOperationException(
+                      "Can't move all items of a tree into the same tree while recording.");
+                }
                 CopyAll(destination, relationship);
                 RemoveAll();
                 return;
